The code in Button3D that shows or hides the normal, selected and disabled sprites is written out three times: once in refreshSprite, and again in the routines that run when isFunctional is switched off or on. Each copy repeats the same null check and SetActive call for each sprite. That makes the button's look hard to reason about, and a fourth sprite or a change to the rules would have to be made in three places. Please consolidate this logic so it lives in one place. Every state must look exactly as it does today, including when disableSprite is unset.

Button3D has three optional sprite children: nomalSprite, selectSprite and disableSprite. Any of them can be left empty in the inspector, so every access is wrapped in a null check. refreshSprite branches on isFunctional. In the functional branch it shows nomalSprite when the button is not selected, shows selectSprite when it is, and hides disableSprite. In the other branch it hides the first two and shows disableSprite. That is six guarded SetActive calls spread over roughly thirty lines.

The private routines unFuntional and funtional run when the isFunctional setter actually changes the value. Both repeat the same guarded calls. Inside an outer `if(this.disableSprite != null)`, unFuntional hides selectSprite and nomalSprite and then shows disableSprite. funtional hides selectSprite, shows nomalSprite and hides disableSprite. Both write to the btnDes text colour after that, which has nothing to do with the sprites.

So the rule "each of the three sprites gets a given active state, skipping any that are missing" is written out in full four times. The duplication is the weakness. Nothing is broken today, but a fourth visual state, or a change in how a missing sprite is handled, would need the same edit in every copy, and it is easy to miss one.

My plan is a small private method, setSpriteStates(bool showNormal, bool showSelect, bool showDisable). It applies the three flags and skips null sprites. Every caller then states the result it wants in one line. refreshSprite becomes `setSpriteStates(!this.isSelected, this.isSelected, false)` in the functional branch and `setSpriteStates(false, false, true)` otherwise. Inside its existing disableSprite guard, unFuntional becomes `setSpriteStates(false, false, true)`, and funtional becomes `setSpriteStates(true, false, false)`.

One tempting alternative is to have funtional and unFuntional just call refreshSprite. That would change behaviour in two ways. First, funtional always shows nomalSprite and hides selectSprite, whatever isSelected is. refreshSprite would show selectSprite for a selected switch button. Second, both routines touch the sprites only when disableSprite is assigned, while refreshSprite always touches them. If a button has no disable sprite, setting isFunctional today leaves nomalSprite and selectSprite alone. Going through refreshSprite would suddenly toggle them. Changing what the button looks like is not what I am after here, so the outer guards stay and each caller passes its own three flags.

Take a concrete case. A switch button has all three sprites assigned, isSelected is true, and a caller such as the ad-purchase screen sets isFunctional to true after it was false. Today the setter calls funtional, which ends with selectSprite inactive, nomalSprite active and disableSprite inactive. Afterwards funtional calls setSpriteStates(true, false, false) and the end state is the same. Now take a button with disableSprite left empty that is made unfunctional. Today the outer guard fails and nomalSprite and selectSprite keep whatever state they had. Afterwards the same guard fails and nothing changes. refreshSprite on a non-functional button with all sprites assigned gives normal off, select off, disable on, both before and after.

The btnDes colour handling could also be factored out, since funtional and unFuntional both do GetComponent<UnityEngine.UI.Text>() and assign a colour. I am leaving it alone. It is two short lines with different values, it is not about sprites, and a helper that guarded against a missing Text component would quietly change the failure behaviour. Keeping this about the sprites keeps it tight.

There is one small difference I accept knowingly. unFuntional and funtional currently call SetActive in the order selectSprite, nomalSprite, disableSprite. The helper uses nomalSprite, selectSprite, disableSprite, which is the order refreshSprite already uses. The three are different GameObjects, so the final state is the same. Only the order of any OnEnable or OnDisable callbacks on the sprite children could differ. These are probably plain visual children with no scripts that depend on each other's activation order, but that should be checked in the prefabs before relying on it.

Nothing outside the class needs to change. setSpriteStates is private, like refreshSprite. The public surface stays as it is, including isFunctional, enableSound and the IProtocolOfUserInteraction methods. Other code sets isFunctional = true on a Button3D and turns enableSound off on another, and both keep working exactly as now. Awake still calls refreshSprite, and the tap handlers still call it the same way.

For edge cases, a button where all three sprites are null must not throw. The helper checks each one separately, as the old code did. A button with only nomalSprite assigned must still see it toggled by refreshSprite whenever selection changes. That works because refreshSprite has no outer guard and passes !isSelected straight through. A button with only disableSprite assigned must still show or hide it when isFunctional flips, with no errors for the missing siblings.

A test should set up a Button3D with each combination of assigned sprites and drive it through three actions: a tap down and up with isSelected toggling, isFunctional set to false, and isFunctional set back to true. After each action it should record the activeSelf of every assigned sprite. It should cover the case where a selected switch button is made functional again, and check that nomalSprite, not selectSprite, ends up active, because that is the one place where funtional and refreshSprite disagree on purpose. It should also cover a button with no disableSprite, and assert that toggling isFunctional leaves the other two sprites unchanged.

The result is a refreshSprite of about ten lines, one short method that holds the null-checked SetActive logic, and two callers that each say what they want in one call. Adding another visual state or changing how missing sprites behave becomes a change in one place.

@@ -194,35 +194,27 @@
 	{
 		if(isFunctional)
 		{
-			if(this.nomalSprite != null)
-			{
-				this.nomalSprite.SetActive(!this.isSelected);
-			}
-		
-			if(this.selectSprite != null)
-			{
-				this.selectSprite.SetActive(this.isSelected);
-			}
-			if(this.disableSprite != null)
-			{
-				this.disableSprite.SetActive(false);
-			}
+			this.setSpriteStates(!this.isSelected, this.isSelected, false);
 		}
 		else
 		{
-			if(this.nomalSprite != null)
-			{
-				this.nomalSprite.SetActive(false);
-			}
-			
-			if(this.selectSprite != null)
-			{
-				this.selectSprite.SetActive(false);
-			}
-			if(this.disableSprite != null)
-			{
-				this.disableSprite.SetActive(true);
-			}
+			this.setSpriteStates(false, false, true);
+		}
+	}
+
+	void setSpriteStates(bool showNormal, bool showSelect, bool showDisable)
+	{
+		if(this.nomalSprite != null)
+		{
+			this.nomalSprite.SetActive(showNormal);
+		}
+		if(this.selectSprite != null)
+		{
+			this.selectSprite.SetActive(showSelect);
+		}
+		if(this.disableSprite != null)
+		{
+			this.disableSprite.SetActive(showDisable);
 		}
 	}
 
@@ -329,15 +321,7 @@
 	{
 		if(this.disableSprite != null)
 		{
-			if(this.selectSprite != null)
-			{
-				this.selectSprite.SetActive(false);
-			}
-			if(this.nomalSprite != null)
-			{
-				this.nomalSprite.SetActive(false);
-			}
-			this.disableSprite.SetActive(true);
+			this.setSpriteStates(false, false, true);
 		}
 		if(btnDes != null)
 		{
@@ -348,16 +332,7 @@
 	{
 		if(this.disableSprite != null)
 		{
-			if(this.selectSprite != null)
-			{
-				this.selectSprite.SetActive(false);
-			}
-			
-			if(this.nomalSprite != null)
-			{
-				this.nomalSprite.SetActive(true);
-			}
-			this.disableSprite.SetActive(false);
+			this.setSpriteStates(true, false, false);
 		}
 		if(this.btnDes != null)
 		{
